Light ray snapping only knows a single point. Every deflected ray that qualifies is pulled toward the transform's position, so a long receiver such as a slot or a strip drags hits from its whole length to one spot in the middle. Let a designer give the snap target a length along the transform's right axis, centred on the transform, so that a ray is pulled to the nearest part of it. Existing objects must snap exactly as they do now by default. The snap area should also be visible in the scene view when the object is selected, because it cannot be judged from numbers alone.

The snap target today is one point. The centre is taken straight from transform.position, the distance from the hit to it becomes originalRadius, and the end is then moved toward that centre until it sits exactly snapRadius away. That suits a small round receiver. On anything elongated it means that the position along the object is thrown away, because every hit outside the radius collapses onto a small sphere around the middle.

A concrete case shows it. Take an unrotated transform at the world origin with snapRadius 0.1 and a hit at (0.7, 0, 0.5). The distance to the centre is about 0.86, the factor is about 0.884, and the new end lands near (0.081, 0, 0.058). The player aimed at the right half of the object and the ray ends in its middle. Raising snapRadius is no cure, since it widens the untouched zone in all directions and so weakens the pull across the narrow side as well.

What I want is a target with a length, where the centre is the closest point of a line to the hit. The rest of the calculation can then stay as it is: the same distance, the same factor, the same move toward the centre. Only the meaning of the centre changes, which keeps the feature at the one place where that value is produced. I prefer this to placing several snap components side by side. I would have to check how the light ray treats several of them, and even then the result would be a row of points and not a continuous strip.

The axis has to be chosen. Up is already taken as the direction the ray comes from, and the header says that the hit surface faces roughly up, so the line should lie across it. Right is perpendicular to up and is the red arrow in the editor, which is easy to name in a tooltip next to the existing one that mentions the green arrow. The length is in world units, because snapRadius is compared with a world distance too and transform.right is a unit vector. Scaling the object therefore changes neither value.

To find the centre I take the offset of the hit from the transform, project it on the right axis with a dot product, and clamp the result to half the length on either side. With a length of 2, the hit at (0.7, 0, 0.5) now gets the centre (0.7, 0, 0). The distance is 0.5, the factor is 0.8, and the end becomes (0.7, 0, 0.1). The position along the strip survives and only the sideways offset shrinks.

Past the ends the clamp matters. A hit at (1.5, 0, 0) with the same length projects to 1.5 and is clamped to 1, so the centre is (1, 0, 0) and the end moves to (1.1, 0, 0). With the point target it would go all the way to (0.1, 0, 0). The snap area is thus a capsule with round caps of snapRadius, and a hit at (0.7, 0, 0.05) is already inside it, so it is left as it is.

The default length is 0, and that has to reproduce the present result. Both clamp limits are then zero, the projected offset vanishes and the centre is transform.position again, so the first example gives the same end near (0.081, 0, 0.058). Objects saved before the field exists take the default from its initialiser. A negative length typed in the inspector would turn the clamp limits around, so I treat it as 0 in one small helper that both the snapping and the drawing use.

The area also needs to be visible, because a length and a radius on an invisible target are hard to match to a model. Unity's OnDrawGizmosSelected fits: it draws only in the editor and only for a selected object. Two wire spheres at the ends and two lines joining them outline the capsule in the plane of right and forward, which is the plane the surface roughly follows. At length 0 the spheres coincide and the joining lines have no extent, so the picture is a single sphere. This does mean that existing objects show an outline when selected, which is intended.

Some comments have to follow. The header says that rays are pulled toward this transform, which is only the zero-length case from now on. The comment on the move speaks of the line toward the centre, which would be confusing beside a snap line, so I reword it and keep its 0.5 and 0.8 example, which still holds.

A test should pin the zero-length case first, comparing the end with the point formula for a few hits. Then it should cover a hit beside the strip, one past each end, one inside the capsule, a rotated transform, and a negative length that behaves like 0. The earlier segments are rebuilt from the new end by the light ray, so they probably need nothing further, but it is worth checking by eye that a deflected ray stays continuous on a long target.

@@ -1,8 +1,10 @@
 /*
- * Pulls the end point of sword-deflected light rays toward this transform when the ray comes in
- * against the transform's up axis and the hit surface faces roughly up. Every other ray passes
- * through unchanged. When a snap happens, the light ray recomputes its earlier segments back to
- * the last reflection. The hit, reflection and refraction callbacks do nothing here.
+ * Pulls the end point of sword-deflected light rays toward a snap line when the ray comes in
+ * against the transform's up axis and the hit surface faces roughly up. The line is centred on
+ * this transform and runs along its right axis; with snapLength 0 it is just the transform's
+ * position. Every other ray passes through unchanged. When a snap happens, the light ray
+ * recomputes its earlier segments back to the last reflection. The hit, reflection and refraction
+ * callbacks do nothing here. Selecting the object in the editor draws the snap area.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
 		[Tooltip("kąt padania cosinus: jak pod większym kąttem, lub z tyłu to nic nie rób; zielona strzałka (up) pokazuje kierunek z którego promień nadlatuje")]
 		public float snapAngleDot = 0.1f;
+
+		[Tooltip("długość odcinka snapowania wzdłuż czerwonej strzałki (right), środek w transformie; 0 to snapowanie do punktu")]
+		public float snapLength = 0f;
 
 		public void LightRayHitModifyHit(LightSource lightSource, int activePartNumber, Vector3 origin, Vector3 end, Vector3 direction
 		, Vector3 normal, out Vector3 originOut, out Vector3 endOut, out Vector3 directionOut, out Vector3 normalOut)
@@ -37,7 +42,9 @@
 			}
 			else
 			{
-				Vector3 center = transform.position;
+				// The centre is the point of the snap line closest to the hit. With snapLength 0
+				// it is always transform.position.
+				Vector3 center = GetSnapCenter(end);
 				float originalRadius = (end - center).magnitude;
 
 				// A hit already within snapRadius of the centre is left as it is.
@@ -50,9 +57,10 @@
 				}
 				else
 				{
-					// Moves the end along the line toward the centre until it sits exactly
-					// snapRadius away. With the end 0.5 from the centre and snapRadius 0.1, it
-					// moves 0.8 of the way, leaving 0.1.
+					// Moves the end straight toward the centre until it sits exactly snapRadius
+					// away. With the end 0.5 from the centre and snapRadius 0.1, it moves 0.8 of
+					// the way, leaving 0.1. A hit beside the snap line keeps its position along
+					// the line; a hit past one of its ends is pulled back to that end.
 					Vector3 newEnd = end + (center - end) * ((originalRadius - snapRadius) / originalRadius);
 
 					endOut = newEnd;
@@ -63,6 +71,21 @@
 					lightSource.lightRay.SnapAllPreviousTillReflection(activePartNumber, origin, newEnd, out originOut, out directionOut);
 				}
 			}
+		}
+
+		// Half of the snap line's length in world units. A negative snapLength counts as 0.
+		private float GetSnapHalfLength()
+		{
+			return Mathf.Max(0f, snapLength) * 0.5f;
+		}
+
+		// Returns the point of the snap line that is closest to the given position.
+		private Vector3 GetSnapCenter(Vector3 position)
+		{
+			float halfLength = GetSnapHalfLength();
+			float along = Vector3.Dot(position - transform.position, transform.right);
+
+			return transform.position + transform.right * Mathf.Clamp(along, -halfLength, halfLength);
 		}
 
 		private void LightHit(LightSource lightSource)
@@ -89,5 +112,20 @@
 		{
 			LightHit(lightSource, position, normal);
 		}
+
+		// Outlines the area in which hits are left alone: snapRadius around the snap line.
+		private void OnDrawGizmosSelected()
+		{
+			Vector3 halfLine = transform.right * GetSnapHalfLength();
+			Vector3 lineStart = transform.position - halfLine;
+			Vector3 lineEnd = transform.position + halfLine;
+			Vector3 side = transform.forward * snapRadius;
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(lineStart, snapRadius);
+			Gizmos.DrawWireSphere(lineEnd, snapRadius);
+			Gizmos.DrawLine(lineStart + side, lineEnd + side);
+			Gizmos.DrawLine(lineStart - side, lineEnd - side);
+		}
 	}
 }
